Falling chips move at one constant speed for the whole fall, so a long drop looks as flat and mechanical as a one-cell drop. We want falls to be able to pick up speed, with the rate and an upper limit on the extra speed settable on the chip in the Inspector. A chip that passes a bend in its path must keep the speed it has gained, and every new fall starts again at the normal drop speed. Acceleration is off by default, so chips nobody has tuned must fall exactly as they do today.

The distance a falling chip has covered is computed as the time since startTime multiplied by the DropSpeed of GameController, and fracJourney is that distance over totalDistance. That is a purely linear rule. When the chip moves on to the next waypoint, startTime is set again and start takes the old destination, so every segment repeats the same linear motion. Nothing in this calculation lets the speed depend on how long the chip has been falling, which is why a long fall cannot look any heavier than a short one.

Raising DropSpeed is the obvious alternative, but it does not give what is wanted. It is read from the shared controller, so it makes short and long falls faster alike and still leaves the motion flat. An easing curve applied to fracJourney is another option, but it works per segment: the chip would speed up and then begin again at every waypoint, which would look like a stutter on a path with bends. The gain has to belong to the whole fall.

So I express the motion as DropSpeed plus an extra speed that grows with time. dropAcceleration says how quickly that extra speed grows, maxDropSpeedGain limits it, and speedGainAtStart remembers how much the chip already had when the current segment began. The first two are serialized, next to the other drop state, so they can be tuned on a chip prefab. The limit is on the extra speed and not on the total, so it can never be set below DropSpeed by mistake and slow a chip down.

I prefer to compute the distance in closed form from the elapsed time and not to add up a small movement each step. The present code already derives distCovered from startTime, and keeping that shape means start, destination, totalDistance and fracJourney keep their meaning. With a limit, the extra distance has two parts: a ramp, whose average gain is the mean of the starting and reached gain, and a stretch at the reached gain. When the limit has not been hit, the ramp takes all the elapsed time and the second part is zero.

Take DropSpeed 5 and a 1-unit segment. Today, 0.1 s gives distCovered 0.5 and fracJourney 0.5. With dropAcceleration at 0 the gain is 0, the early return hands back the same product, and the result is still 0.5. With dropAcceleration 20 and the limit at 10, the gain after 0.1 s is 2, the ramp adds 0.1, and the chip has covered 0.6. In one long segment, after 0.6 s, the present rule gives 3 units; the new one gives 3 plus 2.5 for the half-second ramp plus 1 at the full gain, so 6.5.

The waypoint is the place that is easy to get wrong. The gain must be read from the old startTime, before startTime is set again, or the elapsed time is zero and the chip only keeps what it had at the start of the segment. Leaving aside the rounding of fixed steps, two 1-unit segments with the same settings take about 0.15 s and 0.11 s, against 0.2 s each today. The small overshoot past a waypoint is dropped as it is now, because timing still restarts there.

Drop sets the first segment's start, destination and curIndex, so that is where speedGainAtStart goes back to 0. Chips are probably reused through the pooler, and without this a reused chip would begin its next fall with speed left over from an earlier one. Any delay before a fall must not count as falling time either. That depends on startTime being renewed when dropWaitingTime runs out, which the current linear rule needs just as much, so it is probably already so; a test should cover it.

Bad values in the Inspector should be harmless. A zero or negative acceleration, or a zero or negative limit, gives a gain of 0 and therefore the plain linear fall. That same check guarantees that the division by dropAcceleration only happens with a positive value.

ExecutionAction assigns the result of Drop back to its running spaces value, and that result counts steps and not time, so the new speed does not enter it. What I do want to check is whether any code estimates how long a fall takes from DropSpeed. Such an estimate would now probably be too long, not too short, which is the safe direction. Chips that share a board should also get the same two values, because a faster chip above a slower one could visually catch up with it.

A test should pin down the default first: with acceleration 0, positions match elapsed time times DropSpeed. Then it should check the 0.6 and 6.5 unit cases, a two-segment path where the second segment starts with the gain of the first, a second Drop that starts from zero gain, and a delayed fall whose waiting time adds no speed.

@@ -75,6 +75,24 @@
 
     private float totalDistance;
 
+    /// <summary>
+    /// Speed a falling chip gains per second on top of DropSpeed; 0 keeps the whole fall at
+    /// DropSpeed.
+    /// </summary>
+    [SerializeField]
+    private float dropAcceleration = 0f;
+
+    /// <summary>
+    /// Upper limit of the speed gained on top of DropSpeed; only used with dropAcceleration.
+    /// </summary>
+    [SerializeField]
+    private float maxDropSpeedGain = 10f;
+
+    /// <summary>
+    /// Speed gained before the current fall segment began; Drop resets it for each new fall.
+    /// </summary>
+    private float speedGainAtStart;
+
     private Vector3 scaleMax = new Vector3(1.3f, 1.3f, 1f);
 
     private Vector3 scaleNormal = Vector3.one;
@@ -160,10 +178,10 @@
                 return;
             }
 
-            // Distance is elapsed time × DropSpeed. For example, with DropSpeed 5 and a 1-unit
-            // segment, 0.1 s gives distCovered 0.5 and fracJourney 0.5; Vector3.Lerp clamps the
-            // fraction to 1.
-            distCovered = (Time.time - startTime) * Singleton<GameController>.Instance.DropSpeed;
+            // Without acceleration, distance is elapsed time × DropSpeed. For example, with
+            // DropSpeed 5 and a 1-unit segment, 0.1 s gives distCovered 0.5 and fracJourney 0.5;
+            // Vector3.Lerp clamps the fraction to 1.
+            distCovered = GetDropDistance(Time.time - startTime);
             // Fraction of journey completed equals current distance divided by total distance.
             fracJourney = distCovered / totalDistance;
             // Set our position as a fraction of the distance between the markers.
@@ -195,8 +213,9 @@
                     return;
                 }
  
-                // Advance to the next waypoint and restart timing, so each segment moves at the
-                // same DropSpeed whatever its length.
+                // Advance to the next waypoint and restart timing. The speed gained so far is read
+                // before startTime changes, so the next segment goes on at the speed reached here.
+                speedGainAtStart = GetDropSpeedGain(Time.time - startTime);
                 curIndex++;
                 startTime = Time.time;
                 start = destination;
@@ -213,6 +232,36 @@
         CheckAniShaking();
     }
 
+    /// <summary>
+    /// Returns the speed on top of DropSpeed after the given time in the current segment.
+    /// </summary>
+    private float GetDropSpeedGain(float elapsed)
+    {
+        if (dropAcceleration <= 0 || maxDropSpeedGain <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(speedGainAtStart + dropAcceleration * elapsed, maxDropSpeedGain);
+    }
+
+    /// <summary>
+    /// Returns the distance covered after the given time in the current segment.
+    /// </summary>
+    private float GetDropDistance(float elapsed)
+    {
+        float distance = elapsed * Singleton<GameController>.Instance.DropSpeed;
+        float gain = GetDropSpeedGain(elapsed);
+        if (gain <= 0)
+        {
+            return distance;
+        }
+
+        // The gain grows evenly during rampTime and stays at its limit for the rest.
+        float rampTime = (gain - speedGainAtStart) / dropAcceleration;
+        return distance + (speedGainAtStart + gain) * 0.5f * rampTime + gain * (elapsed - rampTime);
+    }
+
     private void CheckAniShaking()
     {
         // Only simple chips shake. Each fixed step copies the slot's isPreviewingPathClear flag
@@ -460,6 +509,7 @@
         start = DropPath[0];
         destination = DropPath[1];
         curIndex = 1;
+        speedGainAtStart = 0;
         distCovered = 0;
         fracJourney = 0;
         totalDistance = Vector3.Distance(start, destination);
